Saving the tool list into a parent node that already holds a ToolList element leaves two such elements side by side: the old one and the new one. Loading works from a single ToolList element, so it can pick up stale tools, and the document keeps entries that are no longer in the list. Each save, whether chosen by save mode or by mark keys, should leave exactly one ToolList element under the parent, holding only what that save wrote. Saving into a parent without that element must give the same result as today.

Both Save overloads start the same way: they create a new ToolList element, append it to the parent and fill it with the chosen tools. Neither looks at what the parent already contains. For a freshly built document that is fine, but if the same parent is saved into a second time, the earlier element stays and a second one with the same name lands after it.

That matters because reading is singular. The description at the top of the file says Load reads a ToolList element and updates tools by Key or adds blank entries. Nothing there suggests that several elements are combined. Which one the lookup returns depends on the helper in SaveTools; probably it is the first match, and that would be the oldest data. Even if it were the last, the document would still carry a dead block of tools, so the writing side is wrong either way.

Take a parent that already holds a ToolList element with tools A and B, and suppose B has since been removed from the list. Saving with SaveMode.Both under the present lines gives two elements, one with A and B and one with A alone. If the first is the one read, B comes back and any change to A is lost. With the new behaviour the old element is taken out before the new one goes in, so the parent ends with one element containing A only. For a parent with no ToolList element there is nothing to take out, and the new element is appended at the end exactly as it is now.

I considered reusing the existing element and appending tools to it, but that leaves old entries in place: A would appear twice and B would survive. Clearing the element and reusing it would avoid that, yet it still needs a rule for a parent that already holds two of them from earlier double saves. Removing every direct child element named ToolList and then appending a fresh one covers none, one and several with the same few statements, and it also cleans up documents that already have the duplicate.

Merging all the elements while loading is the other direction, and I reject it. A deleted tool in an older element would still be restored, and the reader cannot tell a stale entry from a current one. The writer knows that its own output is the current state, so the responsibility belongs there. Since both overloads share the need, I put the step in one private helper that returns the element to fill, which keeps the two from drifting apart.

Some details need care. Removing children while walking ChildNodes is unsafe because that collection is live, so the matches are copied into a list first. Only direct children that are elements with exactly that name are touched; comments, other elements and anything deeper in the tree stay. Removal comes before the append, so it also works when the parent is the document itself, which accepts only one root element.

One consequence is visible to a caller. Two saves with different modes, or with different mark key lists, into one parent no longer leave two elements; the second save replaces the first. I think that is right, because SaveMode.Both already exists for writing everything at once, but it is worth checking that no caller relies on saving in two steps. Also, if saving a tool throws midway, the earlier element is already gone from the in-memory document. The signatures and the returned true stay as they are, and so does the choice of tools in each overload.

A test should save twice into one parent with a tool removed in between, then assert a single ToolList element without that tool, for each overload. It should also start from a parent with two such elements plus an unrelated sibling and check that only the sibling and one new element remain. A first save into an empty parent should produce one element at the end.

@@ -4,7 +4,8 @@
  * NewFrom copies through the Tool copy constructor, and AddDefault appends a non-built-in MIG tool
  * with zero angle and length. Load reads a "ToolList" element and either updates tools by Key or
  * adds blank built-in entries for Tool.Load to fill. The two Save overloads write that element,
- * choosing children by SaveMode or by a MarkKey list.
+ * choosing children by SaveMode or by a MarkKey list. Each save replaces any ToolList element that
+ * an earlier save left under the same parent, so Load only ever finds the latest one there.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,31 @@
         }
 
         /// <summary>
+        /// Appends an empty ToolList element to the parent, in place of any that it already holds.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="parentNode"></param>
+        /// <returns>The new element, ready to take the saved tools.</returns>
+        private static System.Xml.XmlNode CreateListNode(System.Xml.XmlDocument document, System.Xml.XmlNode parentNode)
+        {
+            // ChildNodes is a live collection, so the matches are copied before any is removed.
+            List<System.Xml.XmlNode> previousNodes = parentNode.ChildNodes
+                .Cast<System.Xml.XmlNode>()
+                .Where(child => child.NodeType == System.Xml.XmlNodeType.Element && child.Name == "ToolList")
+                .ToList();
+            // Removal comes first because a document used as the parent accepts only one root
+            // element.
+            foreach (System.Xml.XmlNode previousNode in previousNodes)
+            {
+                parentNode.RemoveChild(previousNode);
+            }
+
+            System.Xml.XmlNode node = document.CreateNode(System.Xml.XmlNodeType.Element, "ToolList", "");
+            parentNode.AppendChild(node);
+            return node;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="document"></param>
@@ -131,8 +157,8 @@
         /// <param name="saveMode"></param>
         internal bool Save(System.Xml.XmlDocument document, System.Xml.XmlNode parentNode, SaveMode saveMode)
         {
-            System.Xml.XmlNode node = document.CreateNode(System.Xml.XmlNodeType.Element, "ToolList", "");
-            parentNode.AppendChild(node);
+            // A second save into the same parent replaces the first, whatever its SaveMode was.
+            System.Xml.XmlNode node = CreateListNode(document, parentNode);
             // Tool.Save applies the SaveMode filter to each tool.
             foreach (ITool tool in this)
             {
@@ -149,8 +175,8 @@
         /// <param name="markKeyList"></param>
         internal bool Save(System.Xml.XmlDocument document, System.Xml.XmlNode parentNode, IEnumerable<string> markKeyList)
         {
-            System.Xml.XmlNode node = document.CreateNode(System.Xml.XmlNodeType.Element, "ToolList", "");
-            parentNode.AppendChild(node);
+            // As in the SaveMode overload, tools from an earlier save do not stay in the parent.
+            System.Xml.XmlNode node = CreateListNode(document, parentNode);
             foreach (ITool tool in this)
             {
                 // Tools are chosen by MarkKey and saved with SaveMode.Both, so listed tools are
